The work queue tests never put more than one job in the same queue. With a single entry, picking the first one is the only choice there is, so a speedup that finished every job, or the wrong one, would still pass. We want the tests to cover two houses waiting in the crane queue and two waiting in the bulldozer queue, and to show that a gold speedup finishes only the chosen job while the other stays pending. The crane count on the HUD should be checked as it drops from two to one. Existing checks must keep their strength.

The setup helper is where the limitation starts. BuildHouse takes only the instant flag and always places the house at new GridIndex(3, 3), so a test that goes through it gets one house in one spot. The test that needs another house already works around this by calling Island.Builder.Build directly with new GridIndex(3, 6). Even there the two houses do different things: one is a demolition, the other a construction, so each queue still has a single entry.

That matters because the speedup is chosen by index. In the demolition test, OnSpeedupClicked(0) runs with one house queued, and the only thing asserted afterwards is that Island.grid[3, 3].Tile is null. If the game ignored the index, took the newest entry, or emptied the whole queue, the result at (3,3) would be the same. The check is right as far as it goes, but it cannot tell a selective speedup from an indiscriminate one.

I let the helper take the position as a parameter next to the instant flag. An overload that keeps (3,3) hidden would leave the existing calls untouched, but with two houses in play I want each test to say where its houses stand, because the assertions refer to those coordinates. The helper is private, so the signature concerns only this class. It also grants 1000 cash and 100 gold on every call, so each extra house brings its own funds.

Queueing a demolition takes the same three steps in two tests: advance a frame, click the house, press the overlay's demolish button. With two demolitions pending, that sequence would be needed once more, so I give it a small helper, QueueDemolition, which takes the house. The order of the steps stays as it is, and so does the frame length of 0.1f. The second call therefore advances another 0.1 while the first demolition is pending. A demolition worth paying gold to skip probably lasts much longer than that, but the real duration still has to be checked.

For the bulldozer I extend the existing test rather than write a near copy. It queues the houses at (3,3) and (3,6) and first asserts that the tile at (3,3) is still there, which is what its comment already claims. After the speedup of index 0, the tile at (3,3) must be null, as before, and the tile at (3,6) must not be. Nothing is loosened, since the old assertion remains and the new ones only narrow what passes.

For the crane I add a separate test, because the single-house case has its own expectation about the button once its queue is empty. Two houses are built without the instant flag, and after one frame the count should read "2". Speeding up index 0 must leave the first house constructed and the second not. After the next frame the button must still be active and read "1".

Take a speedup that wrongly finishes everything as the example input. In the present demolition test the queue holds just the house at (3,3), its tile becomes null, and the test passes. Under the new setup the tile at (3,6) would be null as well, and Assert.NotNull fails. A speedup that took the newest entry would clear (3,6) and leave (3,3) standing, so the assertion on (3,3) would fail first. In the crane test, the first fault would make second.IsConstructed true, and the second would leave first.IsConstructed false; either one is caught.

A few things rest on code outside these tests. I assume index 0 is the oldest entry, so the house placed first is the one finished. I also assume the builder lets two constructions run side by side when called directly. The grid lookup is a further point: (3,3) reads the same whichever coordinate comes first, while (3,6) does not, so it has to be confirmed that the grid indexer uses the same order as GridIndex. I expect all three to hold, but each should be checked against the game code.

The menu test moves to the same helpers and otherwise keeps its meaning: a demolition pending at (3,3), a construction at (3,6), and the menu opened after that. The one difference is that its second house now comes with its own cash and gold as well. That should have no bearing on which tab opens, and the comment about the two kinds of work pending together stays true.

@@ -13,19 +13,29 @@
 public class WorkQueueTests : GameSceneTest
 {
     /// <summary>
-    /// Grants enough cash and gold for a house and its speedup, then places it at (3,3); passing
-    /// instant as true skips construction.
+    /// Grants enough cash and gold for a house and its speedup, then places it at the given
+    /// position; passing instant as true skips construction.
     /// </summary>
-    private PELNEZABuilding BuildHouse(bool instant)
+    private PELNEZABuilding BuildHouse(GridIndex position, bool instant)
     {
         GameState.EarnCurrencies(new Currencies("Cash", 1000) + new Currencies("Gold", 100), null);
-        return Island.Builder.Build(Island.Builder.GetPrefab("House"), new GridIndex(3, 3), false, instant).GetComponent<PELNEZABuilding>();
+        return Island.Builder.Build(Island.Builder.GetPrefab("House"), position, false, instant).GetComponent<PELNEZABuilding>();
+    }
+
+    /// <summary>
+    /// Demolishes a finished house from its overlay, which queues it for the bulldozer.
+    /// </summary>
+    private void QueueDemolition(PELNEZABuilding house)
+    {
+        PlayerLoop.Step(0.1f);
+        EventSystem.Click(house.gameObject);
+        house.GetComponentInChildren<OverlayButtons>().DemolishButton.onClick.Invoke();
     }
 
     [Fact]
     public void TheCraneCountOpensTheCraneQueueWhoseSpeedupFinishesTheBuilding()
     {
-        var house = BuildHouse(false);
+        var house = BuildHouse(new GridIndex(3, 3), false);
         // After a frame the crane queue button is visible and counts one building in progress.
         PlayerLoop.Step(0.1f);
         var button = Hud.transform.Find("CraneQueueButton");
@@ -45,30 +55,28 @@
     [Fact]
     public void TheDemolishTabOpensTheBulldozerQueueWhoseSpeedupRemovesTheBuilding()
     {
-        var house = BuildHouse(true);
-        PlayerLoop.Step(0.1f);
-        EventSystem.Click(house.gameObject);
         // Demolishing from the overlay queues the house for the bulldozer; the tile is only
         // cleared after the gold speedup below.
-        house.GetComponentInChildren<OverlayButtons>().DemolishButton.onClick.Invoke();
+        QueueDemolition(BuildHouse(new GridIndex(3, 3), true));
+        QueueDemolition(BuildHouse(new GridIndex(3, 6), true));
+        Assert.NotNull(Island.grid[3, 3].Tile);
 
         Hud.OpenBuildDemolishPopup();
         Popups.CurrentPopup.GetComponent<BuildDemolishPopupView>().OnBulldozerQueueClicked();
         Popups.CurrentPopup.GetComponent<BulldozerQueuePopupView>().OnSpeedupClicked(0);
         Popups.CurrentPopup.GetComponent<BuildingSpeedupPopupView>().OnSpeedupGoldClicked();
         Assert.Null(Island.grid[3, 3].Tile);
+        // The other demolition was not paid for, so its house still stands.
+        Assert.NotNull(Island.grid[3, 6].Tile);
     }
 
     [Fact]
     public void WhileABuildingIsBuiltTheBuildMenuOpensOnBuildAndATabTapShowsTheDemolitions()
     {
-        var house = BuildHouse(true);
-        PlayerLoop.Step(0.1f);
-        EventSystem.Click(house.gameObject);
-        house.GetComponentInChildren<OverlayButtons>().DemolishButton.onClick.Invoke();
+        QueueDemolition(BuildHouse(new GridIndex(3, 3), true));
         // A second house at (3,6) without instant build, so a construction and a demolition are
         // pending at the same time.
-        Island.Builder.Build(Island.Builder.GetPrefab("House"), new GridIndex(3, 6), false, false);
+        BuildHouse(new GridIndex(3, 6), false);
 
         Hud.OpenBuildDemolishPopup();
         var menu = (BuildDemolishPopupState)Popups.CurrentPopup;
@@ -78,4 +86,24 @@
         menu.GetComponent<BuildDemolishPopupView>().OnTabClicked((int)PELNEZAEnums.BuildDemolishTabs.Demolish);
         Assert.Equal(PELNEZAEnums.BuildDemolishTabs.Demolish, menu.Tab);
     }
+
+    [Fact]
+    public void SpeedingUpOneOfTwoConstructionsLeavesTheOtherInTheCraneQueue()
+    {
+        var first = BuildHouse(new GridIndex(3, 3), false);
+        var second = BuildHouse(new GridIndex(3, 6), false);
+        PlayerLoop.Step(0.1f);
+        var button = Hud.transform.Find("CraneQueueButton");
+        Assert.Equal("2", button.GetComponentInChildren<LocalizedText>(true).LocalizedString.Translate());
+
+        button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Popups.CurrentPopup.GetComponent<CraneQueuePopupView>().OnSpeedupClicked(0);
+        Popups.CurrentPopup.GetComponent<BuildingSpeedupPopupView>().OnSpeedupGoldClicked();
+        Assert.True(first.IsConstructed);
+        Assert.False(second.IsConstructed);
+        // The button stays up and counts the house that is still being built.
+        PlayerLoop.Step(0.1f);
+        Assert.True(button.gameObject.activeSelf);
+        Assert.Equal("1", button.GetComponentInChildren<LocalizedText>(true).LocalizedString.Translate());
+    }
 }
